The server selection panel handles a click on its top item more than once after it has been reopened. Each time the panel is shown, the top item reacts one more time to a single click, so on the third visit one click stores the choice, saves the client cache and returns to StartMain three times. The items in the list below do not do this. One click on any item should make exactly one choice, however often the panel has been shown. The top item must still follow the cached server id on every show.

OnShow does two kinds of work. Some of it belongs to every show, such as looking up the cached server and giving it to the top item. Some belongs to the first show only, guarded by isFirstLoad. Attaching the click handler to originServerItem sits with the first kind, right after the server assignment and outside the guard. It should happen once in effect, yet it runs on every show.

The cause is how += behaves on a delegate. Adding a handler that is already in the invocation list does not replace it; it appends a second copy. Nothing in OnShow takes the previous copy off, and originServerItem is a field of the panel, so the same item is normally there on the next show with its earlier handlers still attached. The list rows escape this because each is a fresh instance that gets its handler once, inside the guarded block.

Counting it through: on the first show the top item holds onServerClick once, and one click stores the id, saves and returns to StartMain once. If the player opens the panel a second and a third time, the present lines leave three copies on the item. One click then runs the whole handler three times: three stores of the same id, three saves of the client cache and three requests for StartMain. The stored id comes out right, which makes this easy to overlook, but the repeated saves are wasted work and the repeated panel switches may restart whatever StartMain does when it is shown.

The smallest cure would be to move the += into the isFirstLoad block. I decide against that because it ties the top item's handler to a flag that is about building the list. originServerItem is a public field, so it can point at another item later; with the handler attached only on the first show, that new item would get a server on the next show but never respond to a click. Detaching when the panel closes is the other obvious route, but it relies on a closing hook in the base class whose behaviour I would have to check, and on that hook running on every way out of the panel.

So I make binding repeatable instead. A small private method, bindServerItem, sets the item's server, removes onServerClick and then adds it again. Removing a handler that is not attached is a harmless no-op in C#, so the first show needs no special case. Two delegates made from the same method on the same panel compare equal, so the removal finds the copy left by the previous show. After three shows the item holds one copy, and one click gives one store, one save and one switch. Other subscribers to the item's callback are left alone, which a plain assignment would not guarantee.

I use the same method for the rows in the building loop. Their behaviour does not change: a new row has no copy of this handler to remove, so it ends with one as it does today. The gain is that the rule about handlers lives in one place, and the top item and the rows cannot drift apart again. The rows are still built on the first show only, and the server is still assigned before the handler is attached.

The null case needs care but no new logic. When the cached id matches no table row, server may be null, and the method passes it on to the item just as the direct assignment does. onServerClick already tests the item's server for null, so such a click still stores -1. It simply does so once on a later visit, where today it would do so once per show so far.

One limit remains. The removal takes off a single copy, so if some other script also attaches onServerClick to the same item, which its public access allows, that extra copy would probably survive. I do not expect such a script, and keeping the count from growing is what this panel is responsible for. The comments should state the new rule too: the header needs to say that an item holds the handler once, and the field should say that isFirstLoad covers only the list.

A test should show the panel three times, click the top item once and expect one save and one switch to StartMain. It should also change the cached id between two shows and check that the top item carries the new server, since rebinding on each show must survive. A click on a list row after several shows should still count once, and a top item without a server should store -1.

@@ -1,8 +1,9 @@
 /*
- * Lists the servers from the server data table and saves the player's choice. OnShow binds the top
- * item to the cached server id. On the first show only, it replaces the grid's children with one
- * item per table row. Clicking any item stores its server id, or -1 when the item has no server,
- * saves the client cache and returns to the StartMain panel.
+ * Lists the servers from the server data table and saves the player's choice. Every OnShow binds
+ * the top item to the cached server id. On the first show only, it replaces the grid's children
+ * with one item per table row. An item holds this panel's click handler once, however often the
+ * panel has been shown, so one click makes one choice: it stores the item's server id, or -1 when
+ * the item has no server, saves the client cache and returns to the StartMain panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public SUItem_Server originServerItem;
     public UnityEngine.RectTransform serverListGrid;
 
+    // Covers the building of the list only. The top item is bound again on every show, because the
+    // cached server id may have changed since the last one.
     private bool isFirstLoad = true;
 
     protected override void OnShow()
@@ -24,10 +27,10 @@
         // If no row matches the cached id, server may be null, and clicking this item then stores
         // -1.
         ServerDataExcelEntity server = DataWithIDManager<ServerDataExcelEntity, int>.Instance.GetDataByID(DataManager.Instance.clientCacheData.serverId);
-        originServerItem.server = server;
-        originServerItem.onClickCallback += onServerClick;
+        bindServerItem(originServerItem, server);
 
-        // The list is built once; later shows reuse the items already in the grid.
+        // The list is built once; later shows reuse the items already in the grid, with the server
+        // and the click handler they were given here.
         if (isFirstLoad == true)
         {
             isFirstLoad = false;
@@ -58,10 +61,21 @@
                 newServerItemObj.transform.parent = serverListGrid.transform;
 
                 SUItem_Server servertItem = newServerItemObj.GetComponent<SUItem_Server>();
-                servertItem.server = item;
-                servertItem.onClickCallback += onServerClick;
+                bindServerItem(servertItem, item);
             }
         }
+    }
+
+    // Gives an item its server, which may be null, and attaches onServerClick to it. Safe to call
+    // again for the same item: the item still reacts only once to a click.
+    private void bindServerItem(SUItem_Server serverItem, ServerDataExcelEntity server)
+    {
+        serverItem.server = server;
+
+        // += would append a second copy of a handler left by an earlier show, so that copy is taken
+        // off first. Removing a handler that is not attached does nothing.
+        serverItem.onClickCallback -= onServerClick;
+        serverItem.onClickCallback += onServerClick;
     }
 
     public void onServerClick(SUItem_Server serverItem)
